The property overrides that describe the minutia type subfield are hard to read. Each one wraps a single returned value in a full block getter, and several spell out long namespace paths for types the file already uses by their short names. The few facts that matter, such as the one-letter format, the dependent condition and the table lookup, get lost in that wrapping. Please make these descriptions compact, so a reader can check them against the standard at a glance. Every property must keep its name, type and value, and callers should notice nothing.

Every override here does one thing: it hands back a value. CharFormat builds a CharacterConstraints, CondCode gives eCondition.Dependent, ContentDescription and Mnemonic give string literals, FieldNumber and RecordType give 12 and 9, and ValueConstraints builds the table check. None of them has a branch, a local variable or a side effect of its own. Yet each is laid out as a property block holding a getter block holding one return statement, so a fact that fits on one line takes at least six.

The second source of noise is the types. CharFormat declares its return type by its complete namespace path, and then its body writes new CharacterConstraints(1, 1, new Alphabetic()) with the short name. CondCode does the same with eCondition, and ValueConstraints does it with its own type. Those bodies already prove that the short names resolve inside this class, so the long paths in the signatures carry no information. They only push the property name, the part a reader is looking for, far to the right.

I want expression-bodied properties with short type names. The file already has MemberOfTable and the other constraint types imported, and the static using at the top needs the same language level that expression-bodied members do, so this asks nothing new of the compiler. With that form the number, the text or the constraint sits right beside the property it belongs to, and comparing the class with the standard becomes a quick read.

The tempting near neighbour is an auto-property with an initialiser, and I am deliberately not using it. An initialiser would run once per instance and hand the same CharacterConstraints and ValueConstraints objects to every reader of that instance. Today each read of those two properties constructs fresh objects. An arrow body is simply a getter in shorter form, so it evaluates its expression on every read and keeps that behaviour. Whether the constraint objects can be altered after construction is not something I want this cleanup to depend on.

One long path is not in a signature: the first argument of the ValueConstraints constructor names eValueType in full, because no directive brings it in. I could import the whole Values namespace, but that would pull in every type it holds, and one of them could clash with a short name used here. An alias for eValueType alone is narrower and makes plain what is being borrowed. An inherited member or an enclosing namespace entry with that same name would take precedence over the alias; that is probably not the case, and a build settles it, since eValueType.String would most likely stop compiling.

The property called ValueConstraints deserves a second look, because its type will now be written with the same short name. In a signature the compiler looks for a type, so the property itself does not get in the way, and the constructor call in the present body already relies on the same lookup succeeding. CharacterConstraints is also the last segment of an imported namespace, but the existing new expression in CharFormat shows that the short name reaches the class.

The explanations inside the getters are worth keeping. The remark that exactly one alphabetic character is allowed, the comparison of the condition with the other subfields, the note that the quotes belong to the mnemonic, and the description of the Table15 lookup all remain true. With no getter body to hold them, they move directly above the property they describe, with their wording intact. The last one only wraps at a different word.

Concrete reads show the equivalence. Reading Mnemonic now returns the six characters "MRC4" with the quotes included, and it returns the same six afterwards, because the literal with its escaped quotes is untouched. Reading CharFormat twice yields two separate objects, each built from 1, 1 and a new Alphabetic, under both forms. For a field value, A satisfies the one-letter format and then has to be found in Table15, while 7 is not alphabetic and fails the format; both the arguments and the two true flags given to MemberOfTable are the same as before.

The class name, the base class, the property names and their types are all unchanged, so existing code that reads these properties compiles and behaves as it does now. If a test is wanted, it should pin the plain values: field number 12, record type 9, the dependent condition and both quoted strings. It should also check that two reads of CharFormat, and two of ValueConstraints, give distinct instances, because that is the one property a later switch to initialisers would quietly lose.

@@ -13,6 +13,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
+using eValueType = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
@@ -22,62 +23,28 @@
     /// </summary>
     public class Info_09_012_MRC4_2007 : ValueDescriptions
     {
-        public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
-        {
-            get {
-                // Exactly one alphabetic character.
-                return new CharacterConstraints(1, 1, new Alphabetic());
-            }
-        }
+        // Exactly one alphabetic character.
+        public override CharacterConstraints CharFormat => new CharacterConstraints(1, 1, new Alphabetic());
 
-        public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eCondition CondCode
-        {
-            get {
-                // Dependent, like the quality measure, while the first two subfields of 9.012 are
-                // Mandatory.
-                return eCondition.Dependent;
-            }
-        }
+        // Dependent, like the quality measure, while the first two subfields of 9.012 are
+        // Mandatory.
+        public override eCondition CondCode => eCondition.Dependent;
 
-        public override string ContentDescription
-        {
-            get {
-                return "\"minutia type designation\"";
-            }
-        }
+        public override string ContentDescription => "\"minutia type designation\"";
 
-        public override uint FieldNumber
-        {
-            get {
-                return 12;
-            }
-        }
+        public override uint FieldNumber => 12;
 
-        public override string Mnemonic
-        {
-            get {
-                // The quotes are part of the string, as in the other 9.012 subfields.
-                return "\"MRC4\"";
-            }
-        }
+        // The quotes are part of the string, as in the other 9.012 subfields.
+        public override string Mnemonic => "\"MRC4\"";
 
-        public override uint RecordType
-        {
-            get {
-                return 9;
-            }
-        }
+        public override uint RecordType => 9;
 
 
 
-        public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
-        {
-            get {
-                // The letter must be a key in Table15 of the 2007 tables. The two true flags are
-                // passed to MemberOfTable unchanged.
-                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2007.Table15, true, true));
-            }
-        }
+        // The letter must be a key in Table15 of the 2007 tables. The two true flags are passed
+        // to MemberOfTable unchanged.
+        public override ValueConstraints ValueConstraints =>
+            new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2007.Table15, true, true));
 
     }
 }
